Reading the item table of a standard-database assembly line should never change which table the line refers to. Today, if the stored name has no matching table, just looking at the property wipes the name, and saving or copying the line afterwards loses it for good. Keep the name, let callers tell "not found" from "nothing assigned", don't repeat the failed lookup on every access, and let them ask for another try once the table exists. Also, giving the line a different name while a table is loaded must take effect instead of reverting to the loaded table's name. Explicitly assigning no table still clears the name.

The trouble sits in the `ItemTable` getter. When `IsItemTableReadPending` is true it builds a `StandardDBService`, calls `ReadItemTable` with `CurrentValues.ItemTableName`, and hands whatever comes back to the property's own setter. The setter passes `CurrentValues.ItemTableName` by reference to `SetPropertyValue` together with `ItemTableEntity.GetNameKey(value)`, so the stored name is rewritten from the entity that was read. That is harmless when a table was found, and destructive when none was.

Take a line whose stored name is "A" in a database without a table "A". `ReadItemTable` probably returns null in that case rather than throwing, and `GetNameKey(null)` is presumably null. Under the present lines, one read of `ItemTable` returns null and leaves `CurrentValues.ItemTableName` null as well. `IsItemTableReadPending` then turns false, but only because the name is gone. The line is now indistinguishable from one that never had a table, and a save or a copy to an estimate carries the loss along.

With the change, the same read still returns null, but `CurrentValues.ItemTableName` stays "A". `IsItemTableReadPending` is false because the line remembers that "A" was looked for and not found, and `IsItemTableMissing` is true. A second read of `ItemTable` goes straight to returning null without a second trip to the database.

The simplest repair would be to skip the setter when the result is null and do nothing else. That keeps the name, but `IsItemTableReadPending` would then stay true for good. Every access would query again, and callers that test `!IsItemTableReadPending` before touching `ItemTable` would treat the line as still unread. Today wiping the name is what ends the retries, so once the name survives, something else has to end them, and a remembered outcome is the natural replacement.

I considered a plain boolean for that outcome, but a flag goes stale as soon as the stored name changes by a route that does not reset it, and values can probably be restored as a whole by the base classes. Remembering the name that was looked for, and comparing it ordinally with `CurrentValues.ItemTableName`, makes the outcome expire by itself. If the stored name becomes "B", the result for "A" simply no longer applies and the next access reads.

The database matters for the same reason. A table absent from one standard database can exist in another, and the connection may be assigned through the base class, so clearing the memory in one property setter would not be reliable. I therefore keep the connection used for the lookup and ask `IsCompatibleConnectionInfo` whether it still matches. `Equals` already uses that method to decide whether two details belong together, so the meaning of "same database" stays consistent. The call comes last in the condition, so it only runs once a missed name is recorded.

When the lookup succeeds, the entity still goes through the `ItemTable` setter, so a found table is cached and its key written exactly as now. If `ReadItemTable` throws, neither the assignment nor the recording is reached, so a dropped connection is not mistaken for an absent table. That distinction is important, because an error must not suppress later attempts.

Explicit assignment keeps its meaning. Code in the SQL strategy assigns both a value and null to `ItemTable`, and null there must go on clearing the name, since it is a deliberate statement and not a failed read. The setter additionally forgets any remembered miss, because an assignment settles the question anew. Whether the strategy assigns null for tables that its own joined read fails to find still has to be checked; if so, that is a separate decision in that class.

The second defect is in `ItemTableNameInternal`. Its getter refreshes the base name from the cached entity whenever there is one, while its setter only passes the value to the base. With table "A" loaded, setting the name to "B" stores "B" for a moment, and the next read of the name puts "A" back. The assignment is lost without any sign. After the change the setter drops the cached entity when its key differs from the new value, so the name reads "B" and the next access to `ItemTable` looks up "B" if lazy reading is on.

The order inside that setter is deliberate. The cached entity is released before the base setter runs, because the base may raise a change notification and a listener that reads the name at that point would otherwise trigger the refresh and get "A" again. When the key equals the assigned value the entity is kept, so setting the same name costs no extra read of a loaded table. The comparison is ordinal; a name differing only in case drops the entity and causes one more lookup, which I prefer to silently keeping the old spelling.

Keeping the outcome would be a trap without a way out, since someone may create the missing table while the line is still in memory. `RetryItemTableRead` forgets the miss, goes through the normal getter and reports whether a table is there. With lazy reading switched off it reads nothing and reports only what is cached, which respects that setting. I make it and `IsItemTableMissing` public because `IsItemTableReadPending` is public too, and the two properties are only useful side by side.

A table that was loaded and has since been deleted follows the same route. The getter starts with `Entity.CheckEntityDeleted`, which presumably yields null for a deleted entity; then the line is pending again, the read finds nothing, and the name is now kept where it used to be wiped. I think that is right, since the user should see which table went missing. It does mean a dangling name can be saved, and whether the database constrains that column still has to be checked.

Saving and copying need no new logic. `SerializeToCurrentValues` only acts when an entity is cached, so a missed name goes out as it stands. `CopyToEstimateAssemblyItemTableDetail` shallow-copies `CurrentValues`, so the estimate detail receives the name too. The remembered miss lives in fields of this class and not in the values, so it does not follow the copy, and the estimate is free to do its own lookup. The comments in both places should say so.

Tests should pin the missing case first: with name "A" and no such table, `ItemTable` is null, the name is still "A", `IsItemTableMissing` is true, `IsItemTableReadPending` is false, and a second access performs no read. Next, adding the table and calling `RetryItemTableRead` should return true and load it. Further cases are assigning null, which clears the name and leaves `IsItemTableMissing` false; changing the name from a loaded "A" to "B"; moving to an incompatible connection, which makes the read pending again; and a throwing read, which must leave no miss behind.

@@ -2,7 +2,9 @@
  * Represents one item-table line of a standard-database assembly and loads its item table lazily
  * by name. ItemTableName in CurrentValues is the stored key, and the cached itemTable field is the
  * loaded entity. The ItemTable getter fills the field on first use, and the setter,
- * SerializeToCurrentValues and ItemTableNameInternal keep the key and the entity in step. It can
+ * SerializeToCurrentValues and ItemTableNameInternal keep the key and the entity in step. When the
+ * stored name has no matching item table, the name is kept and the miss is remembered, so the
+ * lookup is not repeated until the name or the database changes or a retry is asked for. It can
  * also copy itself into a new estimate detail that is pending add.
  */
 using System;
@@ -15,9 +17,20 @@
     {
         /// <summary>
         /// The loaded item table, or null until it is read or assigned; while it is set, its name
-        /// key wins over the stored name.
+        /// key wins over the stored name. Assigning a different name drops it.
         /// </summary>
         private ItemTableEntity itemTable;
+
+        /// <summary>
+        /// The stored name that the last lazy read looked for and did not find, or null when there
+        /// is no such result.
+        /// </summary>
+        private string missedItemTableName;
+
+        /// <summary>
+        /// The connection that read used; its result does not count for another database.
+        /// </summary>
+        private StandardDBConnectionInfo missedConnectionInfo;
 
         /// <summary>
         /// With null options this is false, so nothing is read along with the detail.
@@ -57,20 +70,36 @@
             {
                 itemTable = Entity.CheckEntityDeleted(itemTable);
 
-                // The read runs only when a name is stored, nothing is cached and lazy reading is
-                // on, using a new service bound to this entity's connection.
+                // The read runs only when a name is stored, nothing is cached, the name is not
+                // already known to be missing and lazy reading is on, using a new service bound to
+                // this entity's connection.
                 if (IsItemTableReadPending)
                 {
+                    string nameToRead = CurrentValues.ItemTableName;
                     StandardDBService service = new StandardDBService(ConnectionInfo);
-                    // This assigns through the setter rather than the field, so
-                    // CurrentValues.ItemTableName is rewritten from the loaded entity's key.
-                    ItemTable = service.ReadItemTable(CurrentValues.ItemTableName);
+                    ItemTableEntity foundItemTable = service.ReadItemTable(nameToRead);
+
+                    if (foundItemTable != null)
+                    {
+                        // This assigns through the setter rather than the field, so
+                        // CurrentValues.ItemTableName is rewritten from the loaded entity's key.
+                        ItemTable = foundItemTable;
+                    }
+                    else
+                    {
+                        // The setter would clear the stored name here, so only the miss is noted.
+                        RememberMissedItemTable(nameToRead);
+                    }
                 }
 
                 return itemTable;
             }
             internal set
             {
+                // Any assignment, null included, settles what this detail refers to, so an earlier
+                // miss no longer counts.
+                ForgetMissedItemTable();
+
                 // The field and CurrentValues.ItemTableName are updated together, with the key
                 // taken from the new entity.
                 SetPropertyValue("ItemTable", ref itemTable, value, ref CurrentValues.ItemTableName, () => { return OriginalValues.ItemTableName; }, ItemTableEntity.GetNameKey(value));
@@ -80,8 +109,24 @@
         public bool IsItemTableReadPending
         {
             // For example, with name "A", no cached entity and lazy reading on, this is true;
-            // after the getter loads the entity it is false.
-            get { return !string.IsNullOrEmpty(ItemTableName) && itemTable == null && IsLazyReadingEnabled; }
+            // after the getter loads the entity, or finds that there is none, it is false.
+            get { return !string.IsNullOrEmpty(ItemTableName) && itemTable == null && !IsItemTableMissing && IsLazyReadingEnabled; }
+        }
+
+        /// <summary>
+        /// True when the stored name was looked up in the current database and no item table was
+        /// found. It never reads by itself, so it is false until ItemTable has been tried.
+        /// </summary>
+        public bool IsItemTableMissing
+        {
+            get
+            {
+                // The miss counts only for the name and the database it was found with.
+                return itemTable == null
+                    && missedItemTableName != null
+                    && string.Equals(missedItemTableName, CurrentValues.ItemTableName, StringComparison.Ordinal)
+                    && IsCompatibleConnectionInfo(missedConnectionInfo);
+            }
         }
 
         internal override string ItemTableNameInternal
@@ -97,7 +142,18 @@
 
                 return base.ItemTableNameInternal;
             }
-            set { base.ItemTableNameInternal = value; }
+            set
+            {
+                // An entity with another key is dropped before the name is stored; otherwise the
+                // getter would put the old key back over the new name.
+                if (itemTable != null && !string.Equals(ItemTableEntity.GetNameKey(itemTable), value, StringComparison.Ordinal))
+                {
+                    itemTable = null;
+                }
+
+                ForgetMissedItemTable();
+                base.ItemTableNameInternal = value;
+            }
         }
 
         public bool Equals(StandardDBAssemblyItemTableDetailEntity other)
@@ -116,10 +172,22 @@
             return IsCompatibleConnectionInfo(other.ConnectionInfo) && Id == other.Id && Id > 0;
         }
 
+        /// <summary>
+        /// Looks the item table up again after it was missing, for example once it has been added
+        /// to the database. Returns whether an item table is available afterwards; with lazy
+        /// reading off nothing is read.
+        /// </summary>
+        public bool RetryItemTableRead()
+        {
+            ForgetMissedItemTable();
+            return ItemTable != null;
+        }
+
         internal EstimateAssemblyItemTableDetailEntity CopyToEstimateAssemblyItemTableDetail(IDictionary<Type, IDictionary<Entity, Entity>> map)
         {
             // Only the phase and unit are deep-copied through the shared map; the item table
-            // travels as the name inside the shallow-copied values.
+            // travels as the name inside the shallow-copied values. A missing table's name travels
+            // too, but the remembered miss does not.
             EstimateAssemblyItemTableDetailEntity resultEntity = new EstimateAssemblyItemTableDetailEntity(CurrentValues.ShallowCopy(), EntityState.AddPending)
             {
                 PhaseInternal = Entity.DeepCopy(PhaseInternal, map),
@@ -138,10 +206,23 @@
             visitor.VisitEntity<ItemTableEntity>(itemTable, (ItemTableEntity e) => { ItemTable = e; });
         }
 
+        private void RememberMissedItemTable(string name)
+        {
+            missedItemTableName = name;
+            missedConnectionInfo = ConnectionInfo;
+        }
+
+        private void ForgetMissedItemTable()
+        {
+            missedItemTableName = null;
+            missedConnectionInfo = null;
+        }
+
         internal override void SerializeToCurrentValues()
         {
             // Reassigning the cached entity to itself writes its key back into CurrentValues
-            // before it is saved.
+            // before it is saved. With nothing cached, the stored name is saved as it stands, even
+            // when its item table is missing.
             Entity.ExecuteIfNotNull(itemTable, () => { ItemTable = itemTable; });
         }
     }
